Every interactive jig today needs its own class, even a one-off jig whose whole logic is a few lines: a sampler plus a draw or update routine. Code that just wants to move one entity or preview one shape has to declare a subclass and override abstract members. There is also no way to observe dynamic dimension edits from outside a jig, because the only hook is a protected virtual that does nothing. We want ready-made jigs built from callbacks, for both the draw and entity styles, and a public notification when a dynamic dimension value changes.

Right now Jig, DrawJig and EntityJig are all abstract, and the behaviour a drag needs lives in abstract members. Sampler is on Jig, WorldDraw is on DrawJig, and Update is on EntityJig. A caller therefore has to write a subclass for every jig. The test code in the solution does exactly that: MoveJig derives from EntityJig and overrides Sampler and Update, and RadiusJig derives from DrawJig and overrides WorldDraw. Each of these classes exists only to forward to a couple of small pieces of logic.

The second gap is in the dynamic dimension hooks. OnDimensionValueChanged is a virtual with an empty body, and it is internal protected. Only a subclass can learn that the user typed a value into a dynamic dimension. Code that builds a jig and drives it from outside has no way to hear about it.

I want to fix both without touching how the native side reaches the jig. CreateImpJig in DrawJig and EntityJig hands `this` to the matching Module1 factory. The input reactors then call Sampler on the managed object and pass it jig.Prompts. As long as a new jig type derives from DrawJig or EntityJig, it gets the right native counterpart for free and the reactors see nothing new. So the callback jigs are sealed subclasses of the two existing bases, not a third kind of Jig.

DelegateDrawJig takes a sampler as Func<JigPrompts, SamplerStatus>, a world draw as Func<WorldDraw, bool>, and an optional Action<ViewportDraw>. Its overrides just invoke those delegates. The override of WorldDraw keeps the [return: MarshalAs(UnmanagedType.U1)] attribute that the abstract declaration carries, because the native side reads that bool. When no viewport delegate is given, ViewportDraw does nothing, which is what the base DrawJig already does. So leaving the argument out changes nothing for the drag.

DelegateEntityJig takes the entity, a sampler, and an update as Func<Entity, bool>. It passes the entity straight to the base constructor. The base stores it as given, so when Update runs, the delegate receives this.Entity, which is the very instance the caller supplied. Handing the entity to the callback saves the caller from capturing it in a closure.

The overrides must be written as internal protected override and not protected override. These classes live in the same assembly as the abstract declarations, and C# requires an override there to repeat both accessibility modifiers. Overrides in other assemblies, like the test classes, correctly use protected alone.

The required delegates are checked in the constructors and throw ArgumentNullException with the parameter name. Without the check, a null sampler would only fail deep inside a native callback in the middle of a drag, which is much harder to trace than a failure at construction. The entity itself is not checked, because EntityJig does not check it today and I do not want the two paths to differ. Both classes need Func, Action and ArgumentNullException, so the file gains a using of System. It currently imports System.Runtime.InteropServices but not System.

For dimension edits I add a public DimensionValueChanged event on Jig, of type EventHandler<DynamicDimensionChangedEventArgs>. The base OnDimensionValueChanged raises it. The event sits on Jig, so it works for the callback jigs and for hand-written subclasses alike. I chose an event over a delegate parameter on the new constructors because the same need exists for any jig, not only the callback ones. It also keeps the constructors small.

There is one subtlety with the event. A subclass that overrides OnDimensionValueChanged without calling the base will silence it. That follows the usual On-method pattern, and I say so in a comment there. Existing subclasses behave exactly as before, because nothing subscribes until a caller attaches a handler. GetDynamicDimensionData stays untouched and still returns null in the base.

Some examples. Take a DelegateDrawJig built with a sampler that returns whatever status it computes from the prompts, and a worldDraw that returns true. Sampler returns that same status, and WorldDraw returns true, just as a RadiusJig-style subclass would. Take a DelegateEntityJig built with entity e and an update that moves e. Update returns the delegate's result and sees e itself. Constructing either one with a null sampler throws ArgumentNullException for "sampler". For dimensions, a handler attached to DimensionValueChanged does nothing today, because the base method is empty. With the change, calling the base OnDimensionValueChanged(args) invokes handler(jig, args) once.

Tests should pin down five things. Sampler and WorldDraw/Update forward to the supplied delegates and return their results unchanged. Update receives the same entity instance that Entity returns. A DelegateDrawJig without a viewport delegate does not throw from ViewportDraw. The null checks name the right parameter. The event fires with the jig as sender and the same args object. The file header also needs its description updated, since subclassing is no longer the only way to supply Sampler and Update.

@@ -2,9 +2,12 @@
  * Base types for interactive jigs, each backed by a native jig object. A jig creates its native
  * counterpart lazily through the abstract CreateImpJig, and each subclass picks the Module1
  * factory that matches it: a DrawJig draws its own graphics, while an EntityJig holds an Entity
- * and updates it. Sampler and, for an EntityJig, Update must be supplied by subclasses. The
- * JigPrompts passed to Sampler are built on first use and tied to this jig.
+ * and updates it. Sampler and, for an EntityJig, Update are supplied by subclasses, or as
+ * delegates through the sealed DelegateDrawJig and DelegateEntityJig for callers who would
+ * rather not subclass. The JigPrompts passed to Sampler are built on first use and tied to this
+ * jig. Handlers on DimensionValueChanged hear of dynamic dimension edits on any jig.
  */
+using System;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Geometry;
@@ -15,6 +18,9 @@
 		// Fields
 		private unsafe ZcEdJig* mpJigImp;
 		private JigPrompts mJigPrompt;
+
+		// Events
+		public event EventHandler<DynamicDimensionChangedEventArgs> DimensionValueChanged;
 
 		abstract unsafe private protected ZcMgJig* CreateImpJig();
 
@@ -43,6 +49,12 @@
 		abstract internal protected SamplerStatus Sampler(JigPrompts prompts);
 
 		virtual internal protected void OnDimensionValueChanged(DynamicDimensionChangedEventArgs e) {
+			// Subscribers hear of the change only through this base method, so an override that
+			// wants them notified calls base.OnDimensionValueChanged.
+			EventHandler<DynamicDimensionChangedEventArgs> handler = this.DimensionValueChanged;
+			if ((handler != null)) {
+				handler(this, e);
+			}
 		}
 
 		// Properties
@@ -71,6 +83,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A DrawJig whose sampling and drawing come from delegates instead of a subclass.
+	/// </summary>
+	public sealed class DelegateDrawJig : DrawJig {
+		// Fields
+		private readonly Func<JigPrompts, SamplerStatus> mSampler;
+		private readonly Func<WorldDraw, bool> mWorldDraw;
+		private readonly Action<ViewportDraw> mViewportDraw;
+
+		public DelegateDrawJig(Func<JigPrompts, SamplerStatus> sampler, Func<WorldDraw, bool> worldDraw, Action<ViewportDraw> viewportDraw = null) {
+			if ((sampler == null)) {
+				throw new ArgumentNullException("sampler");
+			}
+			if ((worldDraw == null)) {
+				throw new ArgumentNullException("worldDraw");
+			}
+			this.mSampler = sampler;
+			this.mWorldDraw = worldDraw;
+			this.mViewportDraw = viewportDraw;
+		}
+
+		internal protected override SamplerStatus Sampler(JigPrompts prompts) {
+			return this.mSampler(prompts);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal protected override bool WorldDraw(WorldDraw draw) {
+			return this.mWorldDraw(draw);
+		}
+
+		internal protected override void ViewportDraw(ViewportDraw draw) {
+			// Without a delegate this does what the base DrawJig does, which is nothing.
+			if ((this.mViewportDraw != null)) {
+				this.mViewportDraw(draw);
+			}
+		}
+	}
+
 	abstract public class EntityJig : Jig {
 		// Fields
 		private Entity mEnt;
@@ -95,4 +145,35 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		abstract internal protected bool Update();
 	}
+
+	/// <summary>
+	/// An EntityJig whose sampling and updating come from delegates instead of a subclass.
+	/// </summary>
+	public sealed class DelegateEntityJig : EntityJig {
+		// Fields
+		private readonly Func<JigPrompts, SamplerStatus> mSampler;
+		private readonly Func<Entity, bool> mUpdate;
+
+		public DelegateEntityJig(Entity entity, Func<JigPrompts, SamplerStatus> sampler, Func<Entity, bool> update)
+			: base(entity) {
+			if ((sampler == null)) {
+				throw new ArgumentNullException("sampler");
+			}
+			if ((update == null)) {
+				throw new ArgumentNullException("update");
+			}
+			this.mSampler = sampler;
+			this.mUpdate = update;
+		}
+
+		internal protected override SamplerStatus Sampler(JigPrompts prompts) {
+			return this.mSampler(prompts);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal protected override bool Update() {
+			// The delegate is handed the same entity instance this jig was built with.
+			return this.mUpdate(this.Entity);
+		}
+	}
 }
